A step carries its version number only as text: "audit version.n" in the Norwegian files, a whole number elsewhere. Whoever needs to know whether a template step is later than the step under a post must take that text apart alone, and plain text order puts 2.10 before 2.9. Let a step say whether it is newer than another, and give its audit version and its own number separately. Versions that are unreadable, or have a different number of parts, have no order and count as not newer; an unreadable own number reads as 0. The stored text must stay as it is.

VersNr is a plain string property over FVersNr, and its comment already admits two shapes: the Norwegian files' "audit version.n" and a whole number for the rest. The model hands out that text and nothing more. The update form exists to bring steps under posts up to the template's, so the natural question about two steps is which has the later version, and the step, which knows the format, has no answer to give. Anyone asking must split and convert the string themselves.

The obvious shortcut goes wrong quietly. Take a template step with "2.10" and a step under a post with "2.9". All the present property offers is those two strings, and in ordinal text order "2.10" comes first, because '1' sorts before '9'. Reading them as decimals fails too, since 2.10 becomes 2.1. The whole-number files have the same trap in "10" against "9". With the numbers between the dots compared one at a time, the first pair becomes 2 and 10 against 2 and 9, the first numbers tie, 10 beats 9, and IsNewerThan returns true. Asked the other way round it returns false.

I want the answer on TStepMd itself, next to the Update field, because that is where the form's decision about a step is kept. I don't want IsNewerThan to set Update, though. The form sets and tests that field itself, and whether a newer version should tick a step is its choice. A question without side effects can be adopted there later without changing what happens today. The form probably does some version handling of its own when it assigns VersNr; whether that can lean on the new members still has to be checked there.

One alternative is to parse once, in the VersNr setter, and keep the numbers in fields. FVersNr is internal, however, so other code can assign it without going through the setter, and the kept numbers would then silently disagree with the text. The strings are short and the comparison is cheap, so I parse on demand from FVersNr. That leaves one source of truth, and the setter keeps its present behaviour, including turning null into an empty string.

The reading belongs in a single private helper, StrToVersNrParts, beside StrToReviewType, which does the same kind of job for the review type. It splits at the dot and converts every piece with NumberStyles.None and the invariant culture, so signs, blanks and thousands separators are refused and the user's regional settings play no role. That matters in a program whose files come in more than one national flavour. If any piece fails, including an empty one or one too large for an int, the helper returns null rather than a half-read version.

The two shapes must not be ordered against each other. "3" and "2.9" count different things: one is a step number alone, the other a step number within an audit version. Letting 3 beat 2 would be a guess, so IsNewerThan returns false in both directions when the number of parts differs. The same rule covers an audit version that itself contains a dot: "1.1.2" against "1.5" would otherwise pit part of an audit version against a step number. I accept that such a pair is never reported as newer, since a false "newer" could lead to a step being overwritten. An empty version likewise gives false, so a caller that wants to treat a missing version as outdated has to say so itself.

The separate parts follow from the same format. AuditVersPart is the text before the last dot, or empty when there is none, and stays a string because it is best shown as written. StepVersPart is the last number from the helper: "2.10" gives "2" and 10, while "7" gives an empty audit version and 7. For text that cannot be read, StepVersPart is 0, which suits display but does not take part in the comparison; IsNewerThan checks for null and so never mistakes garbage for version zero.

Nothing that exists changes its result. VersNr still returns exactly the text it was given, the constructor is not involved, and none of the new members writes a field, so the saved value is not touched. The members are additions with names of their own, and existing callers compile as before. The only new import is System.Globalization for the number style and culture.

Tests should pin "2.10" over "2.9" and "10" over "9", each in both directions, and equal versions as not newer either way. A higher audit version should win over a higher step number, as in "3.1" against "2.9". Then "3" against "2.9", "1.1.2" against "1.5", and an empty or lettered version against "1" should all be false both ways. Finally, the two parts should be checked for "2.10", "7" and an unreadable text, along with VersNr still returning the original string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 
@@ -10,6 +11,7 @@
         internal bool FActive;
         internal string FVersNr = "";
         internal TReviewType FReviewType;
+        const char VersNrSeparator = '.';
 
         /// <summary>
         /// A step as the update form makes it from a template step: its GUID and the GUID it refers to, its texts, whether
@@ -47,11 +49,31 @@
             set { FActive = value; }
         }
 
-        /// <summary>The step's version number (the Norwegian files' "audit version.n", else a whole number).</summary>
+        /// <summary>The step's version number (the Norwegian files' "audit version.n", else a whole number); IsNewerThan orders two of them.</summary>
         public string VersNr
         {
             get { return FVersNr; }
             set { FVersNr = value ?? ""; }
+        }
+
+        /// <summary>The audit version in VersNr, all before its last dot; "" where it has no dot.</summary>
+        public string AuditVersPart
+        {
+            get
+            {
+                int Dot = FVersNr.LastIndexOf(VersNrSeparator);
+                return Dot < 0 ? "" : FVersNr.Substring(0, Dot);
+            }
+        }
+
+        /// <summary>The step's own number in VersNr, after its last dot if it has one; 0 where VersNr is unreadable.</summary>
+        public int StepVersPart
+        {
+            get
+            {
+                int[] Parts = StrToVersNrParts(FVersNr);
+                return Parts == null ? 0 : Parts[Parts.Length - 1];
+            }
         }
 
         public TReviewType ReviewType
@@ -63,11 +85,42 @@
         /// <summary>Whether the update form is to update the step; it is not kept in the file.</summary>
         public TUpdateStages Update;
 
+        /// <summary>
+        /// Whether the step's version number is later than the other step's, number by number, so that 2.10 is later than
+        /// 2.9. False where either is unreadable or they differ in their number of parts, for those have no order.
+        /// </summary>
+        public bool IsNewerThan(TStepMd Other)
+        {
+            int[] Mine = StrToVersNrParts(FVersNr);
+            int[] Others = StrToVersNrParts(Other.FVersNr);
+            if (Mine == null || Others == null || Mine.Length != Others.Length)
+                return false;
+            for (int I = 0; I < Mine.Length; I++)
+            {
+                if (Mine[I] != Others[I])
+                    return Mine[I] > Others[I];
+            }
+            return false;
+        }
+
         /// <summary>The review type as the file keeps it: "pending", or "" for none.</summary>
         [TMethod(4u)]
         public static string ReviewTypeToStr(fv Self, TReviewType ReviewType)
         {
             return ReviewType == TReviewType.rtPending ? "pending" : "";
+        }
+
+        /// <summary>The numbers between the dots of a version number, or null where any of them is not a whole number.</summary>
+        static int[] StrToVersNrParts(string Value)
+        {
+            string[] Texts = Value.Split(VersNrSeparator);
+            int[] Parts = new int[Texts.Length];
+            for (int I = 0; I < Texts.Length; I++)
+            {
+                if (!int.TryParse(Texts[I], NumberStyles.None, CultureInfo.InvariantCulture, out Parts[I]))
+                    return null;
+            }
+            return Parts;
         }
 
         static TReviewType StrToReviewType(string Value)
